The list of stored columns for a completion line is spelled out separately for insert (twice, as names and as values) and for update, and saving and deleting each repeat the key binding, the execution and the marking steps. A column missed in one of those places means a value is saved on creation but silently not on update, or the reverse. We want the columns, the table and the row match each stated once, and the execute-and-mark sequence written once. Stored values, affected rows, exceptions and the object's state afterwards must stay as they are today.

The persistence part of CorpProjectOtherFinishedItem says the same things several times. Child_Insert names thirteen columns and then names the same thirteen again as parameters. Child_Update names eleven of them once more as assignments and puts the other two, ID and InstanceId, in its WHERE clause. CB_PaperOtherItemFinishedList is written in three SQL strings, and the match on ID and InstanceId in two.

The execution side repeats as well. OperationData and Child_DeleteSelf both bind @ID from this.Id and @InstanceId from the first parameter, both call ExecuteNonQuery, and both finish with DoMarkAsOld and DoMarkClean. None of this is wrong today, but the only thing holding it together is the summary on OperationData, which warns that each SQL text must reference all 13 parameters. That is a rule for the maintainer to remember, with nothing in the code that enforces it.

The failure I care about is a quiet one. Suppose someone adds a column to the insert text and its binding but forgets the update text. The update then carries a parameter that its SQL never mentions, which SQL Server accepts for a text command, so the edited value is never stored and nothing complains. The opposite slip, a name in the SQL without a binding, at least fails loudly when the command runs. Deriving both statements from one list removes the quiet case.

So I keep the eleven non-key columns in one static array, DataColumns, and build both statements from it. For the insert, String.Join with a comma gives the names, and String.Join with ",@" gives the values once the literal before it ends in "@". For the update, each name becomes name=@name through Array.ConvertAll, and the results are joined with commas. ID and InstanceId stay out of the array because they play a different role: the update must not assign them, only match on them.

Tracing the start of the list makes this concrete. With MID, PRJID and PRJName, the present insert begins its columns with ID,MID,PRJID,PRJName,InstanceId and its values with @ID,@MID,@PRJID,@PRJName,@InstanceId. The new one begins with ID,InstanceId,MID,PRJID,PRJName and @ID,@InstanceId,@MID,@PRJID,@PRJName. Both lists move together, so every value still lands in its own column. The update begins with SET MID=@MID,PRJID=@PRJID,PRJName=@PRJName in both versions, apart from one space after a parameter, and it still ends with Memo=@Memo followed by the same WHERE condition.

For the delete, take an item with Id "A1" under a parent whose InstanceId is "I7". Today the text is DELETE FROM CB_PaperOtherItemFinishedList with WHERE ID=@ID and InstanceId =@InstanceId, bound to "A1" and "I7". Under the new lines it is the same statement with less spacing and the same two bindings, so it matches the same row. Sharing the filter constant between update and delete also means the two cannot drift apart on which row they address.

The shared tail goes into a private method, ExecuteForRow, which binds the two keys, runs the command and marks the item. OperationData hands it a command that already holds the data columns, while the delete hands it one with only its text. The marking calls still come after ExecuteNonQuery, so a command that throws leaves the item's state alone, and I carry the comment that says so along with the code. The delete keeps marking the item old and clean too; whether that is the ideal state after a delete is a separate question that I do not want to settle inside a restructuring.

I considered routing the delete through OperationData as well, since that would need no new method. It would be a mistake: OperationData casts the first parameter to IId and IPrj, while the delete asks only for IInstanceId. A parent that is sufficient for a delete today could then fail with a null reference. Keeping the key binding apart from the data binding preserves that difference.

I also considered deriving the column names from the command's parameter collection, so that even the array would disappear. That makes the binding the only source, but the SQL would then depend on what happened to be bound beforehand, and the set of columns could no longer be read at a glance. With the array, a new column needs one name in the list and one binding in OperationData. Forgetting the binding fails on the first save, though a binding without a list entry would still be ignored, so the comments on both sides tell the reader to keep them matched.

Failure order deserves a little care. The database object is created before the first parameter is examined, in saving and in deleting alike, so I leave that creation where it is and pass the object into ExecuteForRow. A configuration problem therefore still surfaces ahead of a problem with the parent. @ID and @InstanceId are now bound after the data columns rather than among them, which does not matter because the statements refer to parameters by name. A parent lacking one of the interfaces still ends in a null reference before anything is executed.

The array is static and the other two shared values are constants, so they add nothing to the instance state that serialization of the item carries. The protected signatures of Child_Insert, Child_Update and Child_DeleteSelf stay as they are, which matters because the data portal probably finds them by name. The list class that holds these items also works with them through their price properties, and I touch none of those. I use an anonymous delegate with explicit type arguments for the conversion so that it needs no extra import and no recent compiler.

A test should pin the stored result rather than the SQL text, since the column order of the insert does shift. I would insert an item, read the row back and compare all thirteen columns, then change every data column, update, and compare again, with a second row under another InstanceId that must remain untouched. Deleting with a parent that implements only IInstanceId should remove exactly the matching row. A last case makes the command fail and checks that the item is not marked clean.

@@ -133,16 +133,33 @@
     [Serializable()]
     public class CorpProjectOtherFinishedItem : CustomOtherFeeFinishedItem<CorpProjectOtherFinishedItem>
     {
+        private const String ItemTable = "CB_PaperOtherItemFinishedList";
+
+        /// <summary>
+        /// Matches one row by its two keys; shared by update and delete.
+        /// </summary>
+        private const String RowFilter = " WHERE ID=@ID and InstanceId =@InstanceId";
+
+        /// <summary>
+        /// The non-key columns that insert and update both write. Only money columns are kept: no
+        /// units, quantities, Flag or ProjectAmountItemId. OperationData must bind a parameter of
+        /// the same name for each entry.
+        /// </summary>
+        private static readonly String[] DataColumns =
+        {
+            "MID", "PRJID", "PRJName", "Code", "Name",
+            "TotalPrice", "ReportTotalPrice", "ConfirmTotalPrice",
+            "Wbs", "Pwbs", "Memo"
+        };
+
         /// <summary>
         /// 添加子对象
         /// </summary>
         /// <param name="parameters"></param>
         protected virtual void Child_Insert(params object[] parameters)
         {
-            // Only money columns are written here: no units, quantities, Flag or
-            // ProjectAmountItemId.
-            String myComm = "INSERT INTO CB_PaperOtherItemFinishedList (ID,MID,PRJID,PRJName,InstanceId, Code,Name,TotalPrice,ReportTotalPrice,ConfirmTotalPrice,Wbs,Pwbs,Memo) " +
-                           "VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId,@Code,@Name,@TotalPrice,@ReportTotalPrice,@ConfirmTotalPrice,@Wbs,@Pwbs,@Memo)";
+            String myComm = "INSERT INTO " + ItemTable + " (ID,InstanceId," + String.Join(",", DataColumns) + ") " +
+                           "VALUES (@ID,@InstanceId,@" + String.Join(",@", DataColumns) + ")";
             OperationData(myComm, parameters);
         }
 
@@ -155,28 +172,19 @@
             // Unlike a quantity item's update, this rewrites every column except the keys,
             // including MID, PRJID and PRJName taken from the parent. That is why it shares
             // OperationData with insert.
-            String myComm = "UPDATE CB_PaperOtherItemFinishedList SET " +
-                               "MID=@MID," +
-                               "PRJID=@PRJID," +
-                               "PRJName=@PRJName, " +
-                               "Code=@Code," +
-                               "Name=@Name," +
-                               "TotalPrice=@TotalPrice," +
-                               "ReportTotalPrice=@ReportTotalPrice," +
-                               "ConfirmTotalPrice=@ConfirmTotalPrice," +
-                               "Wbs=@Wbs," +
-                               "Pwbs=@Pwbs," +
-
-                               "Memo=@Memo " +
-                               "WHERE ID=@ID and InstanceId =@InstanceId";
+            String[] assignments = Array.ConvertAll<String, String>(DataColumns, delegate(String column)
+            {
+                return column + "=@" + column;
+            });
+            String myComm = "UPDATE " + ItemTable + " SET " + String.Join(",", assignments) + RowFilter;
 
             OperationData(myComm, parameters);
         }
 
 
         /// <summary>
-        /// Binds the 13 parameters used by both the insert and the update SQL; each SQL text must
-        /// reference every one of them.
+        /// Binds one parameter for each entry of DataColumns, as used by both the insert and the
+        /// update SQL; keep the two matched. ExecuteForRow adds the two keys.
         /// </summary>
         private void OperationData(String sql, params object[] parameters)
         {
@@ -186,11 +194,9 @@
             SqlCommand dbCommand = new SqlCommand();
             dbCommand.CommandText = sql;
 
-            dbCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
             dbCommand.Parameters.Add("@MID", SqlDbType.VarChar).Value = (parameters[0] as IId).Id;
             dbCommand.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjId;
             dbCommand.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjName;
-            dbCommand.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IInstanceId).InstanceId;
             // Code and Name come from the ModifyCodeInfo base of this object.
             dbCommand.Parameters.Add("@Code", SqlDbType.VarChar).Value = this.Code;
             dbCommand.Parameters.Add("@Name", SqlDbType.VarChar).Value = this.Name;
@@ -200,6 +206,17 @@
             dbCommand.Parameters.Add("@Wbs", SqlDbType.VarChar).Value = this.Wbs;
             dbCommand.Parameters.Add("@Pwbs", SqlDbType.VarChar).Value = this.Pwbs;
             dbCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value = this.Memo;
+            ExecuteForRow(db, dbCommand, parameters[0]);
+        }
+
+        /// <summary>
+        /// Binds the two keys that insert, update and delete all use, runs the command and marks
+        /// this item as old and clean. The parent only has to implement IInstanceId here.
+        /// </summary>
+        private void ExecuteForRow(Database db, SqlCommand dbCommand, object parent)
+        {
+            dbCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
+            dbCommand.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parent as IInstanceId).InstanceId;
             // If the command throws, the marking calls are skipped and the object's state is
             // unchanged.
             db.ExecuteNonQuery(dbCommand);
@@ -215,15 +232,8 @@
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand dbCommand = new SqlCommand();
-
-            String myComm = "DELETE FROM CB_PaperOtherItemFinishedList  WHERE ID=@ID and InstanceId =@InstanceId   ";
-
-            dbCommand.CommandText = myComm;
-            dbCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
-            dbCommand.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IInstanceId).InstanceId;
-            db.ExecuteNonQuery(dbCommand);
-            this.DoMarkAsOld();
-            this.DoMarkClean();
+            dbCommand.CommandText = "DELETE FROM " + ItemTable + RowFilter;
+            ExecuteForRow(db, dbCommand, parameters[0]);
 
 
         }
